Dragging a selection in the room order tree that holds both a group and something inside it breaks the group apart: the inner room or subgroup ends up beside the group instead of staying in it. A group dropped together with its contents should keep its structure, whether the drop lands on the root or on another node. Selections without such nesting should move as they do now.

Both drop handlers treat the dropped nodes as a flat set. The root handler calls MoveRoomOrder( node, null, -1 ) for every one of them, and HandleDroppedNodes calls MoveRoomOrder( node, parentNode, childIdx ) for every one of them. Neither asks whether a dropped node already sits under another dropped node. A group presumably carries its children along when it moves, so a separate move for one of those children takes it out of the group again and gives it the same parent the group was given.

Take a group Act1 holding a room Boss, with both dropped on the root. The present loop moves Act1 with a null parent and then moves Boss with a null parent, so Boss becomes a top-level sibling of Act1. With the new code only Act1 is moved, and Boss keeps Act1 as its parent. If the same pair is dropped next to a node with childIdx at 3, Act1 is still asked for at 3, but today Boss is then moved to parentNode as well. Under the new code that second call never happens.

The fix is to move only those nodes that have no dropped ancestor. I put this in one private static helper, TopmostNodes, because the static root handler and the instance handler need exactly the same rule. It walks the whole parent chain and does not stop at the immediate parent: if Act1 and Boss are dropped and Boss sits in a subgroup that is not part of the selection, Boss still belongs to something that is moving. Refusing such a drop would also protect the group, but it would turn a reasonable selection into a drop that does nothing.

Timing matters here. MoveRoomOrder presumably updates parent, so testing ancestry between moves could give a different answer depending on which key comes first. The helper therefore copies the deferred query into a list and settles the full result before the first move, so Boss listed ahead of Act1 is skipped just the same. It compares with Contains on that list, which relies on the node type's default equality and assumes nothing about its hashing. Selections are probably small, so the repeated scan should not matter. Nodes that survive keep their key order, and a selection with no nesting yields the same nodes as before.

The signature of RootDropHandler stays as it is, which matters because FastAssetTree assigns it to a delegate field. The summary and the note about the deferred query need new wording, since not every node is moved any longer and the query is now read through ToList. Tests should pin down a group with its direct child in both key orders, a child separated from the dropped group by an unselected subgroup, and two unrelated rooms that must both still move, each through the root handler and through a drop on another node.

@@ -122,14 +122,15 @@
 
         /// <summary>
         /// Handles a drop onto the tree root. Every key must resolve to a room order node or the
-        /// drop is refused, and when _bDoDrop is false only this check runs. Each node is then
-        /// moved with a null parent and index -1, and the drop location is not used.
+        /// drop is refused, and when _bDoDrop is false only this check runs. Each node without a
+        /// dropped ancestor is then moved with a null parent and index -1, and the drop location
+        /// is not used.
         /// </summary>
         public static bool RootDropHandler( List<object> _nodeKeys,
                                             bool _bDoDrop,
                                             FastAssetTree.eDropLocation _dropLocation )
         {
-            // The query is deferred, so each later Any, Contains or foreach resolves the keys
+            // The query is deferred, so each later Any, Contains or ToList resolves the keys
             // again.
             IEnumerable<GMRoomOrderNode> nodes = from _key in _nodeKeys select FastAssetTree.RoomOrderNodeFromKey( _key );
 
@@ -143,12 +144,37 @@
             if ( _bDoDrop )
             {
                 GMProject project = ProjectInfo.Current;
-                foreach ( GMRoomOrderNode node in nodes )
+                foreach ( GMRoomOrderNode node in TopmostNodes( nodes ) )
                 {
                     project.MoveRoomOrder( node, null, -1 );
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the dropped nodes that have no dropped ancestor, in their original order. The
+        /// others travel inside their group, and moving them as well would pull them out of it.
+        /// </summary>
+        private static List<GMRoomOrderNode> TopmostNodes( IEnumerable<GMRoomOrderNode> _nodes )
+        {
+            // Settled in full before anything moves, as a move changes the parents.
+            List<GMRoomOrderNode> dropped = _nodes.ToList();
+            List<GMRoomOrderNode> topmost = new List<GMRoomOrderNode>();
+            foreach ( GMRoomOrderNode node in dropped )
+            {
+                GMRoomOrderNode ancestor = node.parent;
+                while ( ancestor != null && !dropped.Contains( ancestor ) )
+                {
+                    ancestor = ancestor.parent;
+                }
+
+                if ( ancestor == null )
+                {
+                    topmost.Add( node );
+                }
+            }
+            return topmost;
         }
 
         public override bool HandleDroppedNodes(    List<object> _nodeKeys,
@@ -201,7 +227,7 @@
                 }
 
                 // do action
-                foreach ( GMRoomOrderNode node in nodes )
+                foreach ( GMRoomOrderNode node in TopmostNodes( nodes ) )
                 {
                     int newIdx = project.MoveRoomOrder( node, parentNode, childIdx );
                     if ( newIdx != -1 )
